The DCC receive page swallows or mishandles failures. When a transfer ends with an error, the page only flashes: no reason is shown, the button still says Cancel and the receiver stays alive. Picking a locked or unreadable file to resume throws straight out of the click handler. A failure to start after the save dialog does the same. If the receiver asks for a file before a path exists, the error it gets carries no useful text. The user should see a readable reason in the page, and a failed transfer should offer Close.

I want every way a receive can fail to end up as readable text on the page. A failure should never be dropped or escape from a button handler. The page already has a pattern for this. OnBrowse and OnOpen wrap their shell calls and put ex.Message into MainText. The failures tied to the transfer itself don't follow that pattern, and those are the ones the user cares about most.

Start with OnFinished. When e is null, the button becomes Close, cleanup disposes the receiver and FileReady is raised. When e is not null, the only thing that happens is FlashPage. So a transfer that dies halfway leaves the button labelled Cancel, keeps m_receive and its connection alive until the page is disposed, and tells the user nothing about the cause. The comment even says "on failure nothing else changes". That describes the code accurately, but it is the weakness.

The fix for OnFinished is an else branch. It writes e.Message into MainText and sets ButtonText to "Close" with the same NotifyPropertyChanged call the success path uses. It also calls cleanup. Disposing on failure is safe for the same reason it is safe on success: the receiver has reported that it is done, and cleanup tolerates repeated calls because it nulls the field. FileReady stays false, so the open and browse actions tied to it stay off. PendingAccept is already false by the time a transfer can finish, so no retry button comes back. I am not trying to make a failed transfer restartable. The receiver is gone after cleanup, and OnAccept and OnResume both return early when m_receive is null. I also have to rewrite the comment above the flash so it no longer claims nothing changes on failure.

Next is OnResume. It opens the chosen file with FileMode.Append only to read its Length. The dialog has CheckFileExists, but that doesn't stop the file from being locked by another program or unreadable for permission reasons. Either case throws from File.Open inside a routed event handler, which in WPF takes the dispatcher down. The present code also assigns m_saveFileName before that open. After a failed open the page would therefore remember a path it never used, and OnBrowse would happily reveal it.

My plan for OnResume is to read the length inside a try. On failure it puts the message in MainText and returns, leaving m_saveFileName alone and PendingAccept true, so the user can pick another file. The path is stored only after the length is known. InitiateResume goes in its own try with the same reporting. If it throws, PendingAccept stays true because it is cleared only after the call returns. Take a 4096-byte partial file that opens fine. Today it gives InitiateResume(4096) and clears PendingAccept, and it still does that. Now take the same file held open exclusively elsewhere. Today it is an unhandled exception. Afterwards MainText shows the IO message and the offer stays open.

OnAccept has the same shape. After the save dialog it calls Accept, which stores the path and calls m_receive!.Start(). If Start throws, the exception leaves the click handler. I wrap the call in OnAccept rather than inside Accept. The constructor also calls Accept for auto-accept, and PageServer builds the page with new DCCReceivePage(this, desc, _fileSize, _prefs, _autoAcceptTrigger). I don't want to change what that constructor does when Start fails, so it still throws to its caller exactly as before. Because Accept clears PendingAccept only after Start returns, a failed start leaves the Accept and Resume buttons usable.

The last piece is the two file factories. CreateFile and AppendFile throw a bare InvalidOperationException when m_saveFileName is null. That is the right exception type, and I keep it. Whatever the receiver does with that exception, it probably ends up passed back as the Exception given to OnFinished, where the new branch shows e.Message. The default message for a parameterless InvalidOperationException is a generic line about object state, which means nothing to a user. I give both throws a message saying no save location has been chosen. The type is unchanged, so any code that catches InvalidOperationException behaves the same.

I considered a central helper that every handler calls to report errors. With only MainText being set in each catch, that adds indirection without saving anything, and the existing OnBrowse and OnOpen handlers already inline the same two lines. I also considered StatusText as the place for errors. MainText is where this page already shows error messages, so staying with it keeps all errors in one spot. I am not catching narrower types like IOException either. The existing handlers catch Exception, and UnauthorizedAccessException from File.Open is just as likely as IOException here.

Edge cases. If OnFinished arrives with an error after the page has already been disposed, cleanup finds m_receive null and does nothing, and setting text on the page is harmless. If OnFinished fails while the owner is gone, the flash is skipped as before, but the page still shows the reason and offers Close. OnCancel still needs the owner to close the page, which is unchanged. The success path of OnFinished is untouched apart from its comment.

A test should pin down several things. A receiver calling OnFinished with an exception leaves ButtonText as "Close", MainText equal to the exception message, FileReady false, and raises PropertyChanged for ButtonText and MainText. CreateFile and AppendFile before any path is chosen still throw InvalidOperationException, now with a non-default message. For resume, choosing a file that cannot be opened must leave PendingAccept true and must not call InitiateResume.

@@ -97,7 +97,8 @@
         String? fn = m_saveFileName;
         if(fn == null)
         {
-            throw new InvalidOperationException();
+            // The message reaches the user through OnFinished, so it says what is missing.
+            throw new InvalidOperationException("No save location has been chosen for this transfer.");
         }
 
         // The file is created inside Task.Run so the caller's thread does not block on disk
@@ -110,7 +111,7 @@
         String? fn = m_saveFileName;
         if(fn == null)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException("No save location has been chosen for this transfer.");
         }
 
         // Append mode writes after the existing bytes, which matches the offset OnResume took from
@@ -160,8 +161,8 @@
 
     public void OnFinished(Exception? e)
     {
-        // The page flashes whether the transfer succeeded or failed; on failure nothing else
-        // changes.
+        // The page flashes whether the transfer succeeded or failed; on failure the reason is
+        // shown and the button offers Close, but the file is not marked ready.
         Getters.Get<PageServer>(m_owner)?.mainWindow?.FlashPage(this, 2);
         if(e == null)
         {
@@ -172,6 +173,15 @@
             FileReady = true;
             NotifyPropertyChanged("FileReady");
         }
+        else
+        {
+            // PendingAccept is already false, so the page only reports the reason and offers
+            // Close; the finished receiver is released just as on success.
+            MainText = e.Message;
+            ButtonText = "Close";
+            NotifyPropertyChanged("ButtonText");
+            cleanup();
+        }
     }
 
     public void SetProgress(UInt64 bytesTransferred)
@@ -205,7 +215,16 @@
         SaveFileDialog sfd = new SaveFileDialog {FileName = m_receive.SaveDialogFileName};
         if(sfd.ShowDialog() == true)
         {
-            Accept(sfd.FileName);
+            try
+            {
+                Accept(sfd.FileName);
+            }
+            catch(Exception ex)
+            {
+                // Accept clears PendingAccept only after Start returns, so a failed start leaves
+                // the offer open for another try.
+                MainText = ex.Message;
+            }
         }
     }
 
@@ -234,19 +253,37 @@
         if(ofd.ShowDialog() == true)
         {
             String filename = ofd.FileName;
+
+            Int64 size = 0;
+            try
+            {
+                // The dialog requires an existing file, so Length is the count of bytes already
+                // received; a 4096-byte partial file resumes from offset 4096.
+                using(var f = System.IO.File.Open(filename, System.IO.FileMode.Append))
+                {
+                    size = f.Length;
+                }
+            }
+            catch(Exception ex)
+            {
+                // A locked or unreadable file leaves the offer pending so another file can be
+                // picked, and no path is remembered for it.
+                MainText = ex.Message;
+                return;
+            }
+
             m_saveFileName = filename;
 
-            Int64 size = 0;
-            // The dialog requires an existing file, so Length is the count of bytes already
-            // received; a 4096-byte partial file resumes from offset 4096.
-            using(var f = System.IO.File.Open(filename, System.IO.FileMode.Append))
-            {
-                size = f.Length;
-            }
-
-
-            // Length is never negative, so the cast to unsigned keeps the value.
-            m_receive.InitiateResume((UInt64) size);
+            try
+            {
+                // Length is never negative, so the cast to unsigned keeps the value.
+                m_receive.InitiateResume((UInt64) size);
+            }
+            catch(Exception ex)
+            {
+                MainText = ex.Message;
+                return;
+            }
             PendingAccept = false;
             NotifyPropertyChanged("PendingAccept");
         }
